The consume item bar does not follow the item counts. When a potion or bomb on the bar runs out, it stays on the bar with a count of zero. An item the player owns none of can also be put on the bar, and a save that already holds such entries shows them again on load. The bar should only ever hold items the player can actually use. There should also be a single call that spends one item from the bar and reports whether anything was spent, so the battle code does not have to check counts and slots itself.

The save data keeps consume items in two separate places. `l_own_class_items` is indexed by `(int)ITEM_ID` and holds the counts. `l_consume_item_slots` is a plain list of `ITEM_ID` that drives the bar. Nothing connects them. `AddOwnClassItemValue` clamps the count at 0 and saves only if asked. `AddConsumeItemOnSlot` checks only the slot limit and duplicates. `FixLocalData` rebuilds the class item list and leaves the slot list alone. So an empty item can reach the bar in three ways: the count is spent to zero, the player slots an item with none left, or an old save is loaded with such an entry.

Take a slot list of [Consume_Potion] with a potion count of 1. Today, `AddOwnClassItemValue(Consume_Potion, -1)` returns 0 and the slot list stays [Consume_Potion]. The bar would show a button for a potion that cannot be used. With the change, the same call still returns 0, but the potion also leaves the slot list and the data is saved. The class comment promises that slot changes are saved at once, even when the count change alone would not have been saved. A call that spends only part of the count, or one on a currency, never touches the slots. Currencies are never on the bar, so `l_consume_item_slots.Remove` finds nothing for them.

I put the removal inside `AddOwnClassItemValue` rather than only in a new use method. Any other caller that spends consume items directly would otherwise still leave empty entries behind. I don't need a way to tell consume IDs from currency IDs. Membership in the slot list is the only thing that matters, so the check is just "count is zero and the item is on the bar". There is one visible side effect: when an item is unslotted, the data is saved even if `save` was false. That is the price of keeping the slot promise, and I accept it.

For the new call, `UseConsumeItem(item_id, save)` returns false when the item is not on the bar or no count is left. Otherwise it spends one through `AddOwnClassItemValue` and returns true. With potions at 3 it returns true and leaves 2 on the bar. With potions at 1 it returns true, the count becomes 0, and the potion is off the bar. A second call then returns false. The `save` flag defaults to false, the same as `AddOwnClassItemValue`, so spending a single item does not write the prefs unless asked or unless it was the last one and left the bar. The quit handler still saves everything. The method does not refresh the GUI. Callers still have to call `RefreshItemConsumeBtns` on the `GuiMgr` after a use, probably in the same place they update counters today.

`AddConsumeItemOnSlot` gains one more refusal: `GetOwnClassItemValue(item_id) <= 0`. It joins the existing full-bar and duplicate checks and returns silently like them. The bottom panel compares the slot count against `MAX_ITEM_SLOT`, and that is unaffected, because a refused item simply never enters the list.

On load, `FixLocalData` drops slot entries whose count is zero or less, right after `l_own_class_items` has been replaced by the fixed list. The count has to be read through the `lsd` parameter, not through `Lsd()` or `GetOwnClassItemValue`. On the load path `m_lsd` is still null at that point, and going through `Lsd()` would call `LoadLocalData` again and recurse. The index `(int)x` is safe because the fixed list has one entry per enum value in enum order, which the rest of the class already relies on. For a new game, `FixLocalData` runs before anything is slotted, so the potion added to the bar afterwards survives. The stored JSON format does not change. After `UpdateLoadData`, the bar simply shows fewer buttons for such a save.

The class summary gets a sentence saying that empty consume items leave the bar and cannot be put on it. The comment on `AddOwnClassItemValue` gains the matching clause, so neither comment becomes false.

A test should pin down the following:
- spending the last potion empties the slot list and returns 0;
- spending part of a stack keeps the slot;
- slotting a zero-count bomb leaves the list unchanged;
- a saved string with a zero-count slotted item loads without that slot;
- `UseConsumeItem` returns true, then false, on a stack of one.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The start of the game, in the scene: loads the local save data and enters the title. Holds the
 /// save data; every change to the object items and the slots is saved at once, counts of currencies
-/// and consume items only when asked, and everything on quit.
+/// and consume items only when asked, and everything on quit. A consume item leaves the slot bar
+/// when its count runs out, and an item with none left cannot be put on it.
 /// </summary>
 public class GlobalApp : SingleTon<GlobalApp>
 {
@@ -155,6 +156,12 @@
 			l_fixed.Add(oio);
 		}
 		lsd.l_own_class_items = l_fixed;
+
+		// a slotted consume item with none left cannot be used; drop it from the bar
+		lsd.l_consume_item_slots.RemoveAll(x => {
+			int n_cnt = lsd.l_own_class_items[(int)x].n_cnt;
+			return n_cnt <= 0;
+		});
 	}
 
 	/// <summary>
@@ -176,7 +183,8 @@
 	}
 
 	/// <summary>
-	/// Adds n (negative to spend) and returns the new count, never below 0.
+	/// Adds n (negative to spend) and returns the new count, never below 0. A consume item that runs
+	/// out also leaves the slot bar, and then the data is saved at once.
 	/// </summary>
 	public int AddOwnClassItemValue(ITEM_ID item_id, int n, bool save = false) {
 		OwnItemObscured oio = Lsd().l_own_class_items[(int)item_id];
@@ -187,6 +195,9 @@
 		}
 		oio.n_cnt = n_cnt;
 
+		if (n_cnt == 0 && Lsd().l_consume_item_slots.Remove(item_id)) {
+			save = true;
+		}
 		if (save) {
 			SaveLocalData();
 		}
@@ -195,7 +206,7 @@
 
 	public void AddConsumeItemOnSlot(ITEM_ID item_id) {
 		List<ITEM_ID> l_slots = Lsd().l_consume_item_slots;
-		if (l_slots.Count >= MAX_ITEM_SLOT || l_slots.Contains(item_id)) {
+		if (l_slots.Count >= MAX_ITEM_SLOT || l_slots.Contains(item_id) || GetOwnClassItemValue(item_id) <= 0) {
 			return;
 		}
 		l_slots.Add(item_id);
@@ -206,6 +217,21 @@
 		if (Lsd().l_consume_item_slots.Remove(item_id)) {
 			SaveLocalData();
 		}
+	}
+
+	/// <summary>
+	/// Spends one of a consume item on the slot bar. False if it is not on the bar or none is left;
+	/// spending the last one takes it off the bar.
+	/// </summary>
+	public bool UseConsumeItem(ITEM_ID item_id, bool save = false) {
+		if (!Lsd().l_consume_item_slots.Contains(item_id)) {
+			return false;
+		}
+		if (GetOwnClassItemValue(item_id) <= 0) {
+			return false;
+		}
+		AddOwnClassItemValue(item_id, -1, save);
+		return true;
 	}
 
 	#endregion
